Tool placement goes wrong once the user has split panes into groups inside other groups. When the last entry of the first anchorable pane group is itself a group, characteristic details are not placed there at all, even though that group holds panes. When the document area is split more than once, the compare tool targets a panel too close to the documents, or finds none. Both tools should land in the same area however deeply the panes are split, so that rearranging the window does not scatter them. Layouts without nested groups must behave as they do today.

Both faults come from the same assumption: that a pane group contains panes directly and is never itself inside another pane group. AvalonDock allows pane groups to nest, and splitting a pane across the direction of its group is the usual way to get there. The placement code handles exactly one level, so it works on a simple layout and drifts once the user has rearranged things.

For characteristic details, the code takes the first anchorable pane group and asks whether its last child is a LayoutAnchorablePane. If that child is a nested group, the pattern does not match and the method returns false, which hands placement to AvalonDock. Take a group whose children are pane A followed by a group holding B and C. Today the last child is the inner group, so the result is false although three panes are available. What I want is C, the last pane in reading order. With a plain group of A and B, the answer is B today and has to stay B.

For the compare tool, the code climbs from the first document pane to its parent group if there is one, then goes two parents up and expects a LayoutPanel. Say an outer panel holds an inner panel, which holds document group G1, which holds group G2, which holds the first document pane. Today the climb stops at G2, its parent is G1, and the parent of that is the inner panel. The compare tool is therefore aimed at the panel directly around the documents, not the outer one it gets when there is only G1. With a third group inside G2, two parents up from the innermost group is G1, which is not a LayoutPanel, so the cast gives null and no target is found.

The cure for the compare tool is to keep climbing while the parent is still a LayoutDocumentPaneGroup, and only then apply the existing two steps. In the example the climb ends at G1, its parent is the inner panel, and the next parent is the outer panel, with two groups or with three. I considered searching upward for the nearest LayoutPanel instead, but that would pick the inner panel even in the single-group layout and so move the tool where placement is right today. Keeping the two steps preserves that target.

For characteristic details I walk the children from last to first and enter any nested group on the way. Flattening the group with Descendents and taking the last pane would probably give the same answer, but it leans on that method's traversal order. Spelling out the walk makes the meaning of "last" explicit, and it also deals with empty groups without extra conditions.

That empty case is worth stating. If the children are pane A followed by a group with no panes, today's check fails on the group and returns false. The new walk finds nothing in the empty group, moves back and returns A. If no pane exists anywhere in the group, the result is null and the method still returns false, so AvalonDock's default placement remains the fallback.

The unsplit paths keep their outcome. A document pane sitting directly in a panel never enters the loop, so the two parent steps start from the pane itself as before. A missing document pane gives null, which passes through the null-conditional access to a null target. The opening comment and the one above the compare climb describe the single-level behaviour, so both need to speak of nesting.

A test can build these trees from AvalonDock's layout classes without showing a window. It should pin C for the nested anchorable group, A when the trailing group is empty, and B for the plain group. For the compare tool it should check that one, two and three levels of document groups all lead to the same outer panel, and that a document pane without any group does too.

@@ -1,9 +1,9 @@
 /*
  * Tells AvalonDock where new tool panes go. Returning true means the anchorable was placed here;
  * false leaves placement to AvalonDock's default. Characteristic details join the last pane of the
- * first anchorable pane group. The compare tool docks next to the document area. Everything else
- * joins the pane that holds the project explorer or a similar tool. Documents are never handled
- * here.
+ * first anchorable pane group, counting panes in groups nested inside it. The compare tool docks
+ * next to the document area, however deeply that area is split into groups. Everything else joins
+ * the pane that holds the project explorer or a similar tool. Documents are never handled here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +41,8 @@
 					return false;
 				}
 
-				if (anchorablepanegroup.Children.LastOrDefault() is not LayoutAnchorablePane pane)
+				var pane = FindLastPane(anchorablepanegroup);
+				if (pane == null)
 				{
 					return false;
 				}
@@ -50,13 +51,10 @@
 				return true;
 
 			case CompareToolViewModel _:
-				// Climb from the first document pane to its pane group when it has one, then two
-				// parents up to the panel that takes the compare pane.
-				var doc = decendents.OfType<LayoutDocumentPane>().FirstOrDefault() as LayoutElement;
-				if (doc?.Parent is LayoutDocumentPaneGroup ldpg)
-				{
-					doc = ldpg;
-				}
+				// Climb from the first document pane to the outermost pane group around it when it has
+				// one, then two parents up to the panel that takes the compare pane.
+				var doc = FindOutermostDocumentElement(
+					decendents.OfType<LayoutDocumentPane>().FirstOrDefault());
 
 				var targetPanel = doc?.Parent?.Parent as LayoutPanel;
 
@@ -108,6 +106,37 @@
 			CharacteristicListViewModel or CommandPromptToolViewModel));
 	}
 
+	private static LayoutAnchorablePane FindLastPane(LayoutAnchorablePaneGroup paneGroup)
+	{
+		// Goes from the last child to the first and enters nested groups on the way. It is null
+		// when neither the group nor any group inside it holds a pane.
+		foreach (var child in paneGroup.Children.Reverse())
+		{
+			var pane = child is LayoutAnchorablePaneGroup nestedGroup
+				? FindLastPane(nestedGroup)
+				: child as LayoutAnchorablePane;
+			if (pane != null)
+			{
+				return pane;
+			}
+		}
+
+		return null;
+	}
+
+	private static LayoutElement FindOutermostDocumentElement(LayoutDocumentPane documentPane)
+	{
+		// Splitting documents in both directions nests their pane groups. Without any group this
+		// is the pane itself.
+		LayoutElement outermost = documentPane;
+		while (outermost?.Parent is LayoutDocumentPaneGroup parentGroup)
+		{
+			outermost = parentGroup;
+		}
+
+		return outermost;
+	}
+
 	public void AfterInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableShown)
 	{
 		// Set width to 500px
